The in-game background sometimes fails to show, or stays hidden or fully lit when it should fade, and nothing in the console says why. Misassigned references only show up later as exceptions. A material whose shader lacks the black-lerp property makes the fade to or from black silently do nothing. A Show that lands while a Hide fade is still running gives no sign of the overlap. I want warnings and errors for these cases, plus an optional per-instance trace of each fade that is off by default, so menu and level transitions can be diagnosed.

The component does four things. `Show` activates the background root, reads the level colour from `LevelsManager`, resets the material to transparent black and starts an iTween `ColorTo`. `Hide` fades to transparent and asks iTween to call `DeactivateBackground` by name when the fade ends. `ShowFromBlack` and `HideToBlack` wrap these two and also drive the shader's `_Lerp` float through `UpdateLerpValue`. None of these paths report anything. When a transition goes wrong, the only visible symptom is the background on screen, and that does not say which step misbehaved.

I see three failure modes in these lines that deserve a message.

The first is the shader property. `UpdateLerpValue` calls `material.SetFloat(m_csLerpProperty, ...)`. Unity ignores `SetFloat` on a property the shader does not declare. If someone swaps the material or shader, `ShowFromBlack` still runs its 1→0 `ValueTo` and `HideToBlack` still runs its 0→1 `ValueTo`, but nothing changes on screen and nothing is logged. I check `material.HasProperty(m_csLerpProperty)` at the start of both black transitions and warn once, naming the shader. Warning once per instance, rather than inside `UpdateLerpValue`, matters because that callback fires every frame of the 0.6 s tween, and a per-frame warning would flood the console.

The second is overlap between hide and show. `Hide` schedules `DeactivateBackground` through `oncomplete`. `StartMenu` and `InGameGUI` both call `Hide`/`HideToBlack` and `Show`/`ShowFromBlack`, so a quick menu toggle can call `Show` while the hide fade is still in flight. Whether iTween cancels the earlier `ColorTo` on the same object depends on its conflict handling, which I would rather not rely on. If it does not cancel it, `DeactivateBackground` later turns off a background that was just asked to be visible. I track a private `m_bHidePending` flag:
- `Hide` sets it.
- `Show` warns if it is still set, then clears it.
- `DeactivateBackground` warns if it runs with the flag already cleared, because that means a later `Show` is being undone, and then clears it.

These are warnings, not errors. The overlap is legal, only suspicious.

The third is `Hide` on a background that is already inactive. `m_oBackgroundInGameImage` presumably sits under `m_oBackgroundInGame`. If the root is inactive, the iTween component added to the image probably never updates, so the fade never runs and `DeactivateBackground` never fires. In that case I warn and do not set `m_bHidePending`. Setting it would leave a stale flag, and the next `Show` would report a false overlap. The visible behaviour of `Hide` is unchanged: the same `ColorTo` call is still made with the same hash.

Misassigned serialized references fail today as a `NullReferenceException` at the first `Show` or `Hide`, possibly long after the scene loads. `GameGUI` builds a `BackgroundInGame` object procedurally, so a missing assignment is a realistic mistake. I add an `Awake` that logs an error for a null `m_oBackgroundInGame` or a null `m_oBackgroundInGameImage`, and for an image without a `Renderer`. It only logs and does not return early or disable anything, so later behaviour is exactly what it is now. I considered turning these into guards that skip the fades. The brief is diagnostics, though, and skipping would change what callers observe, so I leave the existing exceptions in place.

For the routine trace I add a `[SerializeField] private bool m_bVerboseLogging`, which defaults to false, and a small `LogVerbose` helper. It records four things:
- `Show` with the target colour and duration;
- the black transitions with their from→to `_Lerp` values;
- `Hide`;
- `DeactivateBackground` with the current `m_bInBlack`.

It is a serialized field rather than a compile-time define, so it can be switched on for one instance in the inspector while reproducing a problem, without rebuilding. All messages share a `"[BackgroundInGame] "` prefix and pass `this` as context, so clicking a message in the console selects the object.

Example one: `ShowFromBlack` with a material whose shader has no `_Lerp`. Today the colour fades in, `UpdateLerpValue` calls `SetFloat` with values from 1 down to 0 to no effect, and the console stays empty. With the new lines, one warning appears: "ShowFromBlack: shader '<name>' has no _Lerp property, so the fade to/from black has no visible effect." A later `HideToBlack` does not repeat it because `m_bLerpWarningLogged` is already true.

Example two: `Hide` at time 0, then `Show` at 0.3 s. Today nothing is logged, and if the first fade's `oncomplete` still fires at 0.6 s, the background silently disappears. With the new lines, `Show` logs "Show called while a Hide fade is still running…". If `DeactivateBackground` then fires, it logs a second warning that a later `Show` is being undone. Together the two messages pin the cause.

Edge cases:
- `IsBlack` and `IsActive` are untouched. `m_bInBlack` is still set before `Hide()` in `HideToBlack` and before `Show()` in `ShowFromBlack`, so `IsBlack` reports the same values during transitions as now.
- Reading `.material` in the property check creates the instance material. `Show` already does that on its first line that touches the renderer, so there is no new allocation pattern.
- The `"DeactivateBackground"` and `"UpdateLerpValue"` method names that iTween looks up by string stay exactly as they are. The comment in `Hide` about renaming remains true.

Tests should pin these down:
- `Hide` followed by `Show` before completion produces exactly one warning.
- `HideToBlack` then `ShowFromBlack` on a shader without `_Lerp` warns once in total.
- `Hide` on an inactive background warns, and a following `Show` does not.
- With `m_bVerboseLogging` off, a normal `Show`/`Hide` cycle logs nothing.

@@ -10,7 +10,11 @@
     private GameObject m_oBackgroundInGame;
     [SerializeField]
     private GameObject m_oBackgroundInGameImage;
+    [SerializeField]
+    private bool m_bVerboseLogging = false;
     private bool m_bInBlack;
+    private bool m_bHidePending;
+    private bool m_bLerpWarningLogged;
     private Color m_cOrigColor;
     private readonly Color m_cFadeColor = new Color(0, 0, 0, 0);
 
@@ -18,6 +22,7 @@
 	private const string m_ksMenuLevel = "MenuLevel";
 	private const float m_kfInOutAnimLength = 0.6f;
     private const string m_csLerpProperty = "_Lerp";
+    private const string m_ksLogPrefix = "[BackgroundInGame] ";
 
     //
     // PUBLIC METHODS
@@ -25,10 +30,17 @@
     #region Public Methods
     public void Show()
     {
+        if (m_bHidePending)
+        {
+            Debug.LogWarning(m_ksLogPrefix + "Show called while a Hide fade is still running; the pending deactivation may still fire.", this);
+        }
+        m_bHidePending = false;
+
         m_oBackgroundInGame.SetActive(true);
 
         // Read on every Show, so the colour follows the level that is currently loaded.
         m_cOrigColor = Singleton<LevelsManager>.Instance.GetColorBackground();
+        LogVerbose("Show: fading in to " + m_cOrigColor + " over " + m_kfInOutAnimLength + "s");
 
         // Starts fully transparent black so the ColorTo below fades in to the level colour.
         m_oBackgroundInGameImage.GetComponent<Renderer>().material.color = m_cFadeColor;
@@ -42,6 +54,8 @@
     public void ShowFromBlack()
     {
         m_bInBlack = false;
+        WarnIfNoLerpProperty("ShowFromBlack");
+        LogVerbose("ShowFromBlack: " + m_csLerpProperty + " 1 -> 0");
 
         Show();
 
@@ -68,6 +82,16 @@
 
     public void Hide()
     {
+        if (!IsActive())
+        {
+            Debug.LogWarning(m_ksLogPrefix + "Hide called while the background is inactive; the fade will not run and DeactivateBackground will not be called.", this);
+        }
+        else
+        {
+            m_bHidePending = true;
+        }
+        LogVerbose("Hide: fading out over " + m_kfInOutAnimLength + "s");
+
         // iTween calls "DeactivateBackground" by name on this object when the fade ends, so
         // renaming that method breaks the hide.
         iTween.ColorTo(m_oBackgroundInGameImage, iTween.Hash(
@@ -82,6 +106,8 @@
     {
         // Set before the fade starts, so IsBlack reports true during the transition as well.
         m_bInBlack = true;
+        WarnIfNoLerpProperty("HideToBlack");
+        LogVerbose("HideToBlack: " + m_csLerpProperty + " 0 -> 1");
 
         Hide();
 
@@ -104,10 +130,56 @@
         m_oBackgroundInGameImage.GetComponent<Renderer>().material.SetFloat(m_csLerpProperty, fLerpValue);        
     }
 
+    void Awake()
+    {
+        if (m_oBackgroundInGame == null)
+        {
+            Debug.LogError(m_ksLogPrefix + "m_oBackgroundInGame is not assigned.", this);
+        }
+        if (m_oBackgroundInGameImage == null)
+        {
+            Debug.LogError(m_ksLogPrefix + "m_oBackgroundInGameImage is not assigned.", this);
+        }
+        else if (m_oBackgroundInGameImage.GetComponent<Renderer>() == null)
+        {
+            Debug.LogError(m_ksLogPrefix + "m_oBackgroundInGameImage has no Renderer; fades will fail.", this);
+        }
+    }
+
     private void DeactivateBackground()
     {
+        if (!m_bHidePending)
+        {
+            Debug.LogWarning(m_ksLogPrefix + "DeactivateBackground fired with no Hide pending; a later Show is being undone.", this);
+        }
+        m_bHidePending = false;
+        LogVerbose("DeactivateBackground: fade out finished, deactivating (inBlack=" + m_bInBlack + ")");
+
         iTween.Stop(m_oBackgroundInGameImage);
         m_oBackgroundInGame.SetActive(false);  
     }
+
+    private void WarnIfNoLerpProperty(string sCaller)
+    {
+        if (m_bLerpWarningLogged)
+        {
+            return;
+        }
+
+        Material oMaterial = m_oBackgroundInGameImage.GetComponent<Renderer>().material;
+        if (!oMaterial.HasProperty(m_csLerpProperty))
+        {
+            m_bLerpWarningLogged = true;
+            Debug.LogWarning(m_ksLogPrefix + sCaller + ": shader '" + oMaterial.shader.name + "' has no " + m_csLerpProperty + " property, so the fade to/from black has no visible effect.", this);
+        }
+    }
+
+    private void LogVerbose(string sMessage)
+    {
+        if (m_bVerboseLogging)
+        {
+            Debug.Log(m_ksLogPrefix + sMessage, this);
+        }
+    }
     #endregion
 }
